A capsule attack always reports its hit point halfway between the two core segments, whatever the radii are. Against a thick target that point lies inside the body, so anything placed there, such as a hit effect, is buried. Let callers choose to get the point on the target's surface that faces the attack, including when the core segments cross. Callers who do not ask keep today's results.

Once the capsule test has its closest points, dirTo runs from the target's point to the attack's point, and posHit is the target's point plus half of dirTo. The radii decide only whether there is a hit, through dist; they play no part in where the hit is. With equal radii that just touch, the halfway point happens to lie on both surfaces, but a thin attack against a thick target gives a point well under the target's skin.

Take an attack core from (0,0,0) to (2,0,0) with radius 0.2 and a target core from (1,-1,1) to (1,1,1) with radius 0.9. The closest points are (1,0,0) and (1,0,1), dirTo is (0,0,-1) and its length 1 is within 1.1, so it is a hit. Today posHit is (1,0,0.5), which is 0.4 below the target's surface. With the surface option on, the point is the target's closest point plus 0.9 along dirTo, which is (1,0,0.1).

The option has to be off by default, because damage or knockback code elsewhere may well depend on the midpoint. I make it a public static flag, since this class already takes its settings that way with isSlash and isRange. An extra parameter would only help those who call the capsule test directly, and would probably have to be passed through the general entry point too. Weighting the midpoint by the radii is tempting, but it would change results for everyone or still leave the point below the skin on deep overlaps. The flag concerns capsule attacks only, and its comment says so. As it is static, it stays set until someone changes it, like its neighbours.

The awkward case is a thrust straight through the middle. If I move the target in the example to z 0, the cores cross at (1,0,0), dirTo is zero and offers no direction to step outwards. There I use the reverse of the attack's own direction with the part along the target's axis removed, which gives (-1,0,0) and a point at (0.1,0,0), on the side the attack comes from. Today's result is (1,0,0). If the attack also runs along the target's axis, nothing is left to choose a side, so the point on the core is returned. A zero-length target core must not cause a division by zero, so the axis part is removed only when that core has some length. dirHit stays dirTo.normalized in both modes, since only the position is asked for.

Tests should pin the first example with the flag off and on, the crossing example with the flag on, an attack running along the target's axis, and a target whose core has zero length. They should also check that the flag changes neither the hit decision nor dirHit, and restore the flag afterwards because it is shared state.

@@ -17,6 +17,13 @@
         public static bool isRange = true;
         public static bool isSlash = true;
         private static float SMALL_NUM = 0.0001f;
+
+        /// <summary>
+        /// Where a capsule attack puts posHit: false gives the midpoint between the closest points
+        /// of the two core segments, true gives the point on the target's surface that faces the
+        /// attack. Slash attacks do not read it.
+        /// </summary>
+        public static bool isSurfaceHit = false;
 
         public static Capsule capsuleAtk;
         public static Slash slashAtk;
@@ -112,17 +119,38 @@
             float ppy = Mathf.Abs( y ) < SMALL_NUM ? 0 : y / vyCopy; // s center postion
 
             // Points from the closest target point to the closest attack point; posHit is their
-            // midpoint.
+            // midpoint unless isSurfaceHit is set.
             CoreMath.GVector3 dirTo = c3 + ppx * c1 - ppy * c2; // c1 postion - C2 position
             float dist = atk.r + tar.r;
 
             if ( dirTo.sqrMagnitude > dist * dist ) return false;
             else
             {
-                posHit = tar.s + ppy * c2 + dirTo * 0.5f;
+                CoreMath.GVector3 p = tar.s + ppy * c2;
+                posHit = isSurfaceHit ? SurfacePoint( tar, p, dirTo, c1 ) : p + dirTo * 0.5f;
                 dirHit = dirTo.normalized;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// p is the closest point on the core segment of tar, dirTo runs from it to the closest
+        /// attack point and dirAtk is atk.e - atk.s. When the core segments meet, dirTo gives no
+        /// direction, so the side the attack comes from is used; if the attack also runs along the
+        /// axis of tar, p itself is returned.
+        /// </summary>
+        private static CoreMath.GVector3 SurfacePoint( Capsule tar, CoreMath.GVector3 p, CoreMath.GVector3 dirTo, CoreMath.GVector3 dirAtk )
+        {
+            CoreMath.GVector3 face = dirTo;
+            if ( face.sqrMagnitude < SMALL_NUM )
+            {
+                CoreMath.GVector3 axis = tar.e - tar.s;
+                float axisDot = CoreMath.GVector3.Dot( axis, axis );
+                face = -dirAtk;
+                if ( axisDot > SMALL_NUM ) face = face + axis * ( CoreMath.GVector3.Dot( axis, dirAtk ) / axisDot );
+                if ( face.sqrMagnitude < SMALL_NUM ) return p;
+            }
+            return p + face.normalized * tar.r;
         }
 
         /// <summary>
